HelpService_Proxy empties its shared message only when a call runs through to the end. If sending the request or reading the reply throws, the exception leaves the method first, and the message still holds the failed call's contents when the next call begins on the same proxy. Every one of the service's calls has this weakness. A call that fails while sending or reading should leave the message as empty as a successful one does. Callers must still get the same exception, and successful calls must keep their results, outputs, keys and order.

The proxy keeps one message object, __Message, and every call uses it for both the request and the reply. The comment at the top of the class states the rule: Clear at the end leaves the message empty for the next call. So emptying the message belongs to the contract between one call and the next, and it matters most when something has gone wrong.

The present code keeps that rule only on the straight path. After the inputs are written, each method runs FinalizeMessage, then Dispatch, then reads Result and whatever outputs it has, then Clear, then return. Clear is an ordinary statement after the others. If any earlier one throws, control leaves the method at that point and Clear never runs.

Two of those steps are realistic places for an exception. Dispatch goes over the client channel, so a lost connection or an unreachable server probably surfaces there, and so does an error raised on the server side. The reads can fail as well, if the reply lacks a key or holds something unexpected. In both cases the shared message is left holding a finished request or a half-read reply.

Take UpdateCheck(42) with a channel that throws in Dispatch. Today the method writes 42 under "id", finalizes, and the exception goes to the caller from the Dispatch line. The message still holds the UpdateCheck request when the next method starts on it. With the new lines the same exception reaches the caller, but Clear has already run on the way out, so the next call finds an empty message.

Now take GetPostById(7), where Dispatch succeeds and Result reads as true, but reading dataXml throws. Today errMsg is never read and Clear is never reached, so the rest of that reply stays in the message. With the new lines the exception passes through a finally block that clears it. When nothing fails, the caller gets true with the same dataXml and errMsg as now, read in the same sequence.

Whether the next InitializeRequestMessage would throw away leftovers by itself probably depends on the message format passed to the proxy, and that would have to be checked for each one. I don't want correctness to rest on it. The class already says that Clear is what prepares the message for the next call, so the sound fix is to make that true for failed calls too.

The direct remedy is a try/finally in each method. It works, but it would repeat the same scaffold twelve times around a tail that is already nearly identical everywhere, and a later method could easily be written without it. The tails come in only three forms: Result alone, Result with errMsg, and Result with dataXml and errMsg. I prefer to write each form once as a private method, with the cleanup inside, and have every call end by returning from the one that fits.

Another option is to call Clear at the start of each method instead. That would protect the next call, but the failed call's data would stay in the shared message until somebody calls again, and it would contradict the documented order. Catching the exception, clearing and rethrowing would also do the job, but it needs a second Clear for the success path. A finally block covers both with one statement and leaves the exception alone.

I keep the three forms as separate methods rather than one with switches for which outputs to read. A reply without dataXml must not be asked for dataXml, and a switch would make that mistake easy. With SendForResult, SendForError and SendForData, the out arguments at the call site already show which reply is expected. UpdateCheck is the only call that uses the first, and it keeps its remark about having no errMsg output.

The guarded part starts at FinalizeMessage, so it covers finalizing, dispatching and reading. Writing the inputs stays outside it. Those writes put plain strings, integers and a boolean into the local message before anything is sent, and I see no comparable risk there. Bringing them in would mean wrapping every method body again, which is the repetition I want to avoid.

The out parameters need a little care. C# requires them to be assigned on every normal return, and inside the try block each is assigned before the return statement, so the compiler is satisfied. An exceptional exit has no such requirement. Because the methods pass their own out parameters straight on, a value read before a later failure still lands in the caller's variable, as it does today.

Returning from inside the try block is safe too. The boolean is evaluated before the finally block runs, and the strings have already been read out, so clearing the message cannot disturb them. One limit remains: if Clear itself threw during cleanup, its exception would replace the first one. Clear already runs after every successful call, so I accept that rather than hide errors from it.

Nothing changes for the code that creates or uses the proxy. The program builds it either from a message and a client channel or from a remote service, and neither route is affected. The keys "Result", "dataXml" and "errMsg" stay as they are, and so does the order in which they are read, because the server side has to match them. The new methods are private, so the public surface does not grow. The class comment does need rewording, since the individual methods no longer finalize, dispatch and clear by themselves.

A test should use a fake message that records its calls and a fake channel that can be told to throw. For one method of each reply form it should check that a throwing Dispatch lets the same exception through and that Clear is called exactly once, after it. A second case should fail on a read, ideally on errMsg after dataXml has succeeded. A third should pin the success path: FinalizeMessage, Dispatch, the reads in their present order, one Clear, and the expected return value. A failed call followed by a good one on the same proxy would round it off.

@@ -1,10 +1,12 @@
 /*
  * Client-side RemObjects proxy that turns each call into a HelpServer request and reads the reply
  * back into the return value and out parameters. Every method follows the same order:
- * InitializeRequestMessage with its method name, write the inputs by key, FinalizeMessage,
- * Dispatch over __ClientChannel, read "Result" and then the outputs by key, and finally Clear. All
- * methods share the proxy's single __Message, and Clear at the end leaves it empty for the next
- * call. The keys written and read here must match the ones the server side reads and writes.
+ * InitializeRequestMessage with its method name, write the inputs by key, and end with the SendFor
+ * method that fits the reply. That one does FinalizeMessage, Dispatch over __ClientChannel, reads
+ * "Result" and then the outputs by key, and finally calls Clear. All methods share the proxy's
+ * single __Message, and Clear runs even when sending or reading throws, so a failed call also
+ * leaves it empty for the next call. The keys written and read here must match the ones the server
+ * side reads and writes.
  */
 #region Using directives
 
@@ -71,17 +73,7 @@
 			// No inputs are written. The request names only the service, the interface and the
 			// method.
 			__Message.InitializeRequestMessage(__ClientChannel, "HelpServer", __GetActiveInterfaceName(), "GetOnLineEmployee");
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			// These reads come after Dispatch returns, because by then __Message holds the
-			// server's reply.
-			bool __Result = __Message.ReadBoolean("Result");
-			dataXml = __Message.ReadAnsiString("dataXml");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			// The out values are already in locals, so clearing the shared message here loses
-			// nothing the caller needs.
-			__Message.Clear();
-			return __Result;
+			return SendForData(out dataXml, out errMsg);
 		}
 
 		/// <summary>
@@ -96,12 +88,7 @@
 			// userId is the only input and is sent as an Ansi string. The reply has no data part,
 			// only Result and errMsg.
 			__Message.WriteAnsiString("userId", userId);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForError(out errMsg);
 		}
 
 		/// <summary>
@@ -126,12 +113,7 @@
 			__Message.WriteAnsiString("postalcode", postalcode);
 			__Message.WriteAnsiString("phoneCode", phoneCode);
 			__Message.WriteBoolean("checkFlag", checkFlag);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForError(out errMsg);
 		}
 
 		/// <summary>
@@ -146,13 +128,7 @@
 			__Message.InitializeRequestMessage(__ClientChannel, "HelpServer", __GetActiveInterfaceName(), "GetPostById");
 			// ID is sent as a 32-bit integer under the key "ID".
 			__Message.WriteInt32("ID", ID);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			dataXml = __Message.ReadAnsiString("dataXml");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForData(out dataXml, out errMsg);
 		}
 
 		/// <summary>
@@ -166,12 +142,7 @@
 			// Same request as GetPostById, but the reply has no dataXml, only Result and errMsg.
 			__Message.InitializeRequestMessage(__ClientChannel, "HelpServer", __GetActiveInterfaceName(), "DeletePostById");
 			__Message.WriteInt32("ID", ID);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForError(out errMsg);
 		}
 
 		/// <summary>
@@ -197,12 +168,7 @@
 			__Message.WriteAnsiString("postalcode", postalcode);
 			__Message.WriteAnsiString("phoneCode", phoneCode);
 			__Message.WriteBoolean("checkFlag", checkFlag);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForError(out errMsg);
 		}
 
 		/// <summary>
@@ -216,13 +182,7 @@
 			// No inputs. The reply is read as Result, then dataXml, then errMsg, the same as
 			// GetOnLineEmployee.
 			__Message.InitializeRequestMessage(__ClientChannel, "HelpServer", __GetActiveInterfaceName(), "GetProvinceItems");
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			dataXml = __Message.ReadAnsiString("dataXml");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForData(out dataXml, out errMsg);
 		}
 
 		/// <summary>
@@ -242,13 +202,7 @@
 			__Message.WriteAnsiString("searchWay", searchWay);
 			__Message.WriteAnsiString("searchType", searchType);
 			__Message.WriteAnsiString("searchValue", searchValue);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			dataXml = __Message.ReadAnsiString("dataXml");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForData(out dataXml, out errMsg);
 		}
 
 		/// <summary>
@@ -259,13 +213,7 @@
 			// No inputs are written, so the request names no record. The reply carries dataXml and
 			// errMsg.
 			__Message.InitializeRequestMessage(__ClientChannel, "HelpServer", __GetActiveInterfaceName(), "GetPostOrderById");
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			dataXml = __Message.ReadAnsiString("dataXml");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForData(out dataXml, out errMsg);
 		}
 
 		/// <summary>
@@ -284,13 +232,7 @@
 			__Message.WriteAnsiString("currentField", currentField);
 			__Message.WriteAnsiString("country", country);
 			__Message.WriteAnsiString("province", province);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			dataXml = __Message.ReadAnsiString("dataXml");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForData(out dataXml, out errMsg);
 		}
 
 		/// <summary>
@@ -304,12 +246,8 @@
 			// record methods.
 			__Message.InitializeRequestMessage(__ClientChannel, "HelpServer", __GetActiveInterfaceName(), "UpdateCheck");
 			__Message.WriteInt32("id", id);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
 			// This method has no errMsg output, so a failure shows only as a false return value.
-			bool __Result = __Message.ReadBoolean("Result");
-			__Message.Clear();
-			return __Result;
+			return SendForResult();
 		}
 
 		/// <summary>
@@ -328,12 +266,63 @@
 			__Message.WriteAnsiString("country", country);
 			__Message.WriteAnsiString("province", province);
 			__Message.WriteAnsiString("city", city);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool __Result = __Message.ReadBoolean("Result");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			__Message.Clear();
-			return __Result;
+			return SendForError(out errMsg);
+		}
+
+		/// <summary>
+		/// Sends the prepared request and reads a reply that holds only Result.
+		/// </summary>
+		private bool SendForResult()
+		{
+			try
+			{
+				__Message.FinalizeMessage();
+				__ClientChannel.Dispatch(__Message);
+				return __Message.ReadBoolean("Result");
+			}
+			finally
+			{
+				__Message.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sends the prepared request and reads a reply that holds Result and errMsg.
+		/// </summary>
+		private bool SendForError(out string errMsg)
+		{
+			try
+			{
+				__Message.FinalizeMessage();
+				__ClientChannel.Dispatch(__Message);
+				bool __Result = __Message.ReadBoolean("Result");
+				errMsg = __Message.ReadAnsiString("errMsg");
+				return __Result;
+			}
+			finally
+			{
+				__Message.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sends the prepared request and reads a reply that holds Result, dataXml and errMsg.
+		/// </summary>
+		private bool SendForData(out string dataXml, out string errMsg)
+		{
+			try
+			{
+				__Message.FinalizeMessage();
+				__ClientChannel.Dispatch(__Message);
+				bool __Result = __Message.ReadBoolean("Result");
+				dataXml = __Message.ReadAnsiString("dataXml");
+				errMsg = __Message.ReadAnsiString("errMsg");
+				return __Result;
+			}
+			finally
+			{
+				__Message.Clear();
+			}
 		}
 	}
 }
